IsSame, and IsPointInList which relies on it, cannot recognise matching points once coordinates get large. At UOR values in the trillions, neighbouring doubles are already further apart than the default threshold of 1e-5, so two points that differ only by the last rounding step are reported as different, in 2D and in 3D.

Coordinate differences that double rounding alone can explain should not make points differ, even when the caller passes a smaller threshold. Real differences must still be measured against the threshold with the same strict comparison, and DistanceTo must keep returning the plain distance.

Both IsSame overloads do the same thing today: they take DistanceTo between the two points and ask whether it is strictly less than threshold, which defaults to 0.00001. IsPointInList then asks IsSame about each entry and passes no threshold of its own. So the whole question of whether two points coincide rests on one absolute number.

An absolute number does not fit how doubles behave. A double has a 52-bit fraction, so the step between neighbouring values grows with the value. From 2^36 upward, roughly 6.9e10, that step is at least 2^-16, about 1.5e-5, which is already more than the default threshold. Beyond that size two unequal coordinates can never be within 1e-5 of each other, and the tolerance test quietly turns into exact equality.

UOR coordinates reach such sizes easily. The comment in the 3D overload already says that the threshold is in the points' own units and that UOR and master-unit coordinates need different ones. With ten million UOR per metre, a coordinate 650 km from the origin is 6.5e12. Any two points that arrive there by slightly different arithmetic, say one through a transform and one read directly, will probably differ in the last bit or two.

A concrete case: compare (6500000000000, 0, 0) with (6500000000000.0009765625, 0, 0). These are neighbouring doubles in X, because the step in that range is 2^-10. Under the present lines the distance is 0.0009765625, which is not less than 0.00001, so IsSame returns false. A list holding the first point also claims not to contain the second. No closer unequal value of X exists on that side, so the answer says nothing useful about the geometry.

The simplest remedy would be a larger default threshold, but I reject it. A value big enough for trillions of UOR would be far too loose for someone working in metres, and it would alter the answer for ordinary coordinates that are handled correctly now. Asking every caller to choose a threshold to suit its coordinates does not work either, since IsPointInList gives no way to pass one.

I also consider raising the threshold in proportion to the largest coordinate of the point. That lets a huge X loosen the test for Y and Z, so a genuine small difference in Y could vanish just because the point lies far to the east. Rounding belongs to each stored coordinate separately, so I want the allowance to be judged per axis.

So each coordinate pair goes through a small private helper, DifferenceBeyondRounding. It returns zero when the gap is no bigger than rounding can explain and the ordinary difference otherwise. IsSame combines these differences into a distance and keeps the strict less-than against threshold. The gap is compared with the larger absolute value of the two coordinates times RelativeRounding, so swapping the two points does not change the result.

For the constant I take 2^-50, four times the relative spacing of 2^-52. Depending on where a value sits between two powers of two, that allows at least four and just under eight steps. One step would cover only a single rounding, whereas a coordinate that has been through a few operations can easily collect more. It is still a tiny allowance: at 6.5e12 it comes to about 0.0058 UOR, and at 5 it is around 4.4e-15.

With the new lines the first example has an X gap of 0.0009765625, which is below 0.0058, so it counts as zero. The combined distance is 0, which is less than 0.00001, and IsSame returns true. If X differs by a full unit at that magnitude, the gap is 1, the helper returns it untouched, and the points remain different. For (5, 2.5, 0) against (5.00002, 2.5, 0), the gap of about 0.00002 is far above the allowance, so the answer is false both before and after.

There is a visible effect for callers who pass their own threshold. At 6.5e12 a gap of three steps is 0.0029296875; with a threshold of 0.002 that is false today and becomes true. I consider this right, because such a threshold asks for more precision than can be relied on there, but it deserves a sentence in the documentation. The strictness stays: a threshold of zero still gives false even for identical points, since zero is not less than zero.

Non-finite coordinates need care. With an infinite coordinate the allowance would be infinite too, and an infinite gap would pass the comparison, making every finite value equal to infinity. The helper therefore returns the plain difference as soon as the larger magnitude is infinite. Two equal infinities subtract to NaN, and NaN is never less than a threshold, so the result is false, just as under the present lines. A NaN coordinate fails the allowance comparison and comes back as NaN, with the same outcome.

DistanceTo should not take part in this. It is a measurement, and anyone adding up lengths expects the plain value, not one with small gaps removed. The consequence is that IsSame is no longer the same as DistanceTo compared with a threshold, so I want remarks on both DistanceTo overloads that point to IsSame for coincidence checks. Otherwise somebody will probably write that comparison by hand and run into the old problem again.

IsPointInList needs no new logic, because it goes through the 3D IsSame and picks up the allowance for every entry. Its comment does need to mention rounding, since it speaks only of the default threshold. An empty list still gives false, as Any finds nothing to match. The public signatures stay as they are, so existing calls should compile without changes.

Tests should pin down the neighbouring-double pair at 6.5e12 in both overloads and through IsPointInList, along with its mirror image with the points swapped. Next to those I would place the full-unit gap at the same magnitude and a small Y gap beside a huge X, for instance 0.001 in Y, which must still be reported as different. The remaining cases are the ordinary pair near 5, identical points with a zero threshold, and an infinite coordinate against a finite one, all of which must stay false.

@@ -15,6 +15,17 @@
     { 
 
         /// <summary>
+        /// Largest relative gap between two coordinates that is put down to rounding: 2^-50, which
+        /// is four times the relative spacing of doubles (2^-52).
+        /// </summary>
+        /// <remarks>
+        /// The absolute spacing of doubles grows with the value. Around 6.5e12 UOR neighbouring
+        /// doubles are 2^-10 (about 0.00098) apart, far more than the default threshold of IsSame,
+        /// so an absolute threshold alone cannot absorb rounding there.
+        /// </remarks>
+        private const double RelativeRounding = 4.0 / (1L << 52);
+
+        /// <summary>
         /// Change value to master unit
         /// </summary>
         /// <param name="p">DPoint3d class</param>
@@ -36,6 +47,10 @@
         /// <param name="s"></param>
         /// <param name="p"></param>
         /// <returns>distance</returns>
+        /// <remarks>
+        /// This is the plain distance, including any rounding in the coordinates. Use IsSame to
+        /// decide whether two points coincide; it makes allowance for that rounding.
+        /// </remarks>
         public static double DistanceTo(this DPoint3d s, DPoint3d p)
         {
             double num1 = s.X - p.X;
@@ -51,12 +66,21 @@
         /// <param name="p2">other point</param>
         /// <param name="threshold">threshold (Default 1e-5)</param>
         /// <returns>if points are the same withing threshold returns true. false otherwise.</returns>
+        /// <remarks>
+        /// A coordinate gap that double rounding alone can explain counts as zero, even if it is
+        /// larger than the threshold. Each axis is judged by its own magnitude, so a large X does
+        /// not hide a real difference in Y or Z.
+        /// </remarks>
         public static bool IsSame(this DPoint3d p, DPoint3d p2, double threshold = 0.00001)
         {
-            // Strict less-than: points exactly threshold apart count as different. The default
-            // 1e-5 is in the points' own units, so UOR and master-unit coordinates need different
-            // thresholds.
-            return DistanceTo(p, p2) < threshold;
+            double num1 = DifferenceBeyondRounding(p.X, p2.X);
+            double num2 = DifferenceBeyondRounding(p.Y, p2.Y);
+            double num3 = DifferenceBeyondRounding(p.Z, p2.Z);
+            // Strict less-than: points exactly threshold apart count as different, and a threshold
+            // of 0 matches nothing. The default 1e-5 is in the points' own units, so UOR and
+            // master-unit coordinates may still need different thresholds for differences that are
+            // larger than rounding.
+            return Math.Sqrt(num1 * num1 + num2 * num2 + num3 * num3) < threshold;
         }
 
         /// <summary>
@@ -65,6 +89,10 @@
         /// <param name="s"></param>
         /// <param name="p"></param>
         /// <returns>distance</returns>
+        /// <remarks>
+        /// This is the plain distance, including any rounding in the coordinates. Use IsSame to
+        /// decide whether two points coincide; it makes allowance for that rounding.
+        /// </remarks>
         public static double DistanceTo(this DPoint2d s, DPoint2d p)
         {
             var num1 = s.X - p.X;
@@ -79,10 +107,37 @@
         /// <param name="p2">other point</param>
         /// <param name="threshold">threshold (Default 1e-5)</param>
         /// <returns>if points are the same withing threshold returns true. false otherwise.</returns>
+        /// <remarks>
+        /// A coordinate gap that double rounding alone can explain counts as zero, even if it is
+        /// larger than the threshold. Each axis is judged by its own magnitude.
+        /// </remarks>
         public static bool IsSame(this DPoint2d p, DPoint2d p2, double threshold = 0.00001)
         {
-            // Same strict-less-than tolerance rule as the 3D overload.
-            return DistanceTo(p, p2) < threshold;
+            var num1 = DifferenceBeyondRounding(p.X, p2.X);
+            var num2 = DifferenceBeyondRounding(p.Y, p2.Y);
+            // Same rounding allowance and strict-less-than tolerance rule as the 3D overload.
+            return Math.Sqrt(num1 * num1 + num2 * num2) < threshold;
+        }
+
+        /// <summary>
+        /// Difference of two coordinates, where a gap that rounding alone can explain is taken as
+        /// zero.
+        /// </summary>
+        /// <param name="a">coordinate</param>
+        /// <param name="b">other coordinate on the same axis</param>
+        /// <returns>0 if the coordinates differ by rounding only. a - b otherwise.</returns>
+        private static double DifferenceBeyondRounding(double a, double b)
+        {
+            double difference = a - b;
+            double largest = Math.Max(Math.Abs(a), Math.Abs(b));
+
+            // The allowance for an infinite coordinate would be infinite as well, and every finite
+            // coordinate would then count as equal to it.
+            if (double.IsInfinity(largest)) return difference;
+
+            // With a NaN coordinate the comparison is false and NaN is returned, so the points
+            // never count as the same.
+            return Math.Abs(difference) <= largest * RelativeRounding ? 0.0 : difference;
         }
 
         /// <summary>
@@ -103,7 +158,9 @@
         /// <returns>true if point is in list. false otherwise.</returns>
         public static bool IsPointInList(this List<DPoint3d> list, DPoint3d toTest)
         {
-            // Matches by tolerance with the default threshold, not exact equality; an empty list
+            // Matches by tolerance with the default threshold, not exact equality. IsSame also
+            // makes allowance for rounding, so points with large UOR coordinates are found even
+            // where neighbouring doubles are further apart than that threshold. An empty list
             // gives false.
             return list.Any(p => p.IsSame(toTest));
         }
